The tree view example ignores its command-line arguments: whatever is typed, every job runs and the exit code is 0. Checking one job, say the folder drag, means sitting through all the others and searching the output. Let the arguments pick what runs: folders, drag, mail, layout and projects, in any letter case and any combination, each able to run alone. With no arguments everything must still run in today's order with today's output. The argument list should show the available names, and an unknown name should run nothing, show those names and return 1.

Run takes a string array called args and never looks at it. Its body goes straight into building the Pictures folder, works through a bound folder tree, an unbound mail tree and a project tree, and ends in a fixed return 0. The program hands over its remaining arguments and returns whatever comes back, so the way in and the way out both exist already. What is missing is anything in between that reads the arguments.

The obstacle is that the whole run is one method whose sections lean on one another through locals. The hold-and-drop section uses the bound tree that the tapping section leaves behind, and its own comment says Pictures is the fifth row only with Documents expanded. The right-to-left section reuses the mail tree after Mail 3 has been added and Inbox opened. Selecting sections therefore means more than skipping: each one needs a starting state it can produce by itself.

I settle on five parts. The folder tree divides into folders, which expands and selects, and drag, which holds Pictures and drops it into Music. The mail tree divides into mail, which covers the empty view, loading on demand and the added node, and layout, which covers direction, row heights, scrolling, hover and key focus. The project tree already builds everything it uses, so it becomes a part as it stands. The cuts fall where blank lines already separate the sections.

For the folder tree I want one builder that two parts call. The existing creation code, from the Pictures folder through the ItemDragging handler, becomes the body of FolderTree, which returns the tree together with its source collection. Both are needed: the parts look rows up by folder, and the drag part prints what Music holds after the drop. Copying the initializer into a second method would work too, but then the template and the drag mode could drift apart between the two parts.

The drag part then has to open Documents before it holds anything, because y 180 is meant to hit Pictures. Documents, cv.pdf, notes.txt, Music and Pictures make five rows when Documents is open; closed, there are only three, and the press would probably land below the last one. So the part taps the Documents expander and runs the dispatcher first, the same gesture the folders part uses. I do not repeat the tap that selects Music, since none of the drag output I can point to mentions selection.

The layout part needs the mail tree as the mail part leaves it: Inbox with three mails and open, Sent, and Server with Archive and open. I build those nodes directly instead of going through the loading command, because loading is the mail part's subject and carries a delay. I still open Server by tapping its expander rather than by setting IsExpanded. The mail part taps it as well, and this part later reports which node the Down key focuses, so I would rather not differ in a gesture that might influence focus.

There are two cheaper designs, and I reject both. Keeping the trees in static fields would let layout find the mail tree, but only if mail had run first, which defeats running a part alone. Running the earlier sections silently as a prerequisite would need every print routed through a switch, and the user would still pay for the waiting. Fresh trees cost a dozen lines of setup and make each part readable from top to bottom.

The list of parts goes in a single array of name, short description and method. That array drives three things: the order of a full run, the check for unknown names and the listing. A switch over strings would need the names repeated in the listing and again in the default order, and those copies would sooner or later disagree.

For selection I filter that array rather than walk the arguments. With an empty args every entry passes, so a full run goes folders, drag, mail, layout, projects, which is the order the sections have today. With projects and Mail as arguments, the result is mail followed by projects: the comparison ignores case and the order is the array's. Naming drag twice runs it once. Running in the order typed is defensible as well, but then duplicates need a rule of their own, and nobody gains much from reordering independent parts.

Unknown names are checked before anything runs. Given drag and dragg, the present code runs everything and returns 0. Under the new code it prints that dragg is unknown, lists the five parts and returns 1, without running drag first. Running the valid ones and complaining afterwards would bury the message under output. This is the one place where a caller who passes stray words today sees a difference, and it is a wanted one: a mistyped name that silently runs the lot is exactly the present problem.

The word list is handled ahead of that check. It prints a heading and the parts and returns 0, even if other words stand beside it, because someone asking for the names probably does not know them yet. It is not an entry in the array, so it can never be part of a full run. Both it and the unknown-name path go through the same ListParts helper, so the two listings cannot differ.

The simplest comparison is the argument drag alone. Today it yields the bound tree lines, the taps, the drop, the whole mail sequence and the projects, with 0 at the end. Afterwards the first line is the one announcing that Pictures is held and dropped into Music, and the last is the source line naming what Music holds. The new setup lines print nothing themselves, so a full run gains no text of its own from them. I assume Program.Show prints nothing either, and that still has to be checked because it is now called more often.

The remaining risk is that a full run produces slightly different numbers, since drag and layout now start on fresh trees. The rows and the open nodes are the same, so popup bounds, row tops and scroll offset should come out equal. Key focus is the value I am least sure of, as it could depend on history I do not reproduce. Comparing the complete output before and after, line by line, settles that.

A test should pin down the following: no arguments gives the same text as before and 0; each name alone completes and returns 0, which proves the parts are independent; projects with Mail gives the mail output before the project output; dragg returns 1 with the five names and no part output; list returns 0 with the names only. The fixed return 0 at the bottom of the old body goes away, because Run now decides the exit code and the parts return nothing.

@@ -12,8 +12,69 @@
 /// <summary>Shows an SfTreeView.</summary>
 internal static class TreeViewExample
 {
-    /// <summary>Runs the example.</summary>
+    /// <summary>
+    /// The parts of the example, in the order a full run takes them. Each part builds the tree it
+    /// shows, so any of them can run alone.
+    /// </summary>
+    private static readonly (string Name, string About, Action Show)[] Parts =
+    {
+        ("folders", "bound tree: expand a row, read its semantics, select a row", ShowFolders),
+        ("drag", "bound tree: hold a row and drop it into another", ShowDrag),
+        ("mail", "unbound tree: empty view, load on demand, add a node", ShowMail),
+        ("layout", "unbound tree: right to left, row heights, scrolling, hover and key focus", ShowLayout),
+        ("projects", "multiple selection: scroll at the edge, auto-expand, cancel the drop", ShowProjects),
+    };
+
+    /// <summary>
+    /// Runs the parts named in the arguments, or every part when there are none. The argument
+    /// "list" prints the parts instead. Returns 0, or 1 when a name is unknown.
+    /// </summary>
     internal static int Run(string[] args)
+    {
+        if (args.Contains("list", StringComparer.OrdinalIgnoreCase))
+        {
+            Console.WriteLine("parts of the tree view example:");
+            ListParts();
+            return 0;
+        }
+
+        // All names are checked before the first part runs, so a mistyped one is not buried under
+        // the output of the others.
+        string[] known = Parts.Select(part => part.Name).ToArray();
+        string[] unknown = args.Where(arg => !known.Contains(arg, StringComparer.OrdinalIgnoreCase)).ToArray();
+        if (unknown.Length > 0)
+        {
+            Console.WriteLine($"unknown part: {string.Join(", ", unknown)}; the parts are:");
+            ListParts();
+            return 1;
+        }
+
+        // The order is that of Parts, whatever the order of the arguments, and a name given twice
+        // runs once.
+        foreach (var part in Parts)
+        {
+            if (args.Length == 0 || args.Contains(part.Name, StringComparer.OrdinalIgnoreCase))
+            {
+                part.Show();
+            }
+        }
+
+        return 0;
+    }
+
+    private static void ListParts()
+    {
+        foreach (var part in Parts)
+        {
+            Console.WriteLine($"  {part.Name,-9} {part.About}");
+        }
+    }
+
+    /// <summary>
+    /// Builds the bound folder tree, not yet shown and with every folder closed, together with the
+    /// collection it is bound to.
+    /// </summary>
+    private static (SfTreeView Tree, ObservableCollection<Folder> Source) FolderTree()
     {
         var pictures = new Folder("Pictures", new Folder("cat.png"));
         // Order matters: folders[0] is Documents and folders[1] is Music, and both are fetched by
@@ -30,6 +91,15 @@
             SemanticDescription = "Folders",
         };
         bound.ItemDragging += (s, e) => Console.WriteLine($"  ItemDragging {e.Action}: {e.DropPosition} {e.TargetNode?.Content}");
+        return (bound, folders);
+    }
+
+    /// <summary>
+    /// Expands Documents and selects Music in the bound tree.
+    /// </summary>
+    private static void ShowFolders()
+    {
+        (SfTreeView bound, ObservableCollection<Folder> folders) = FolderTree();
         // The tree must be laid out by this call, because rows are read right after it.
         Program.Show(bound, 300, 400);
         Console.WriteLine($"bound tree: {Rows(bound)}");
@@ -47,6 +117,19 @@
         // Folder data items, cast back to read their names.
         Tap(Row(bound, folders[1]).TreeNodeView.ContentView);
         Console.WriteLine($"tap Music: selected {string.Join(", ", bound.SelectedItems!.Cast<Folder>().Select(f => f.Name))}, row fill {Fill(Row(bound, folders[1]))}");
+    }
+
+    /// <summary>
+    /// Drags Pictures into Music in a bound tree of its own.
+    /// </summary>
+    private static void ShowDrag()
+    {
+        (SfTreeView bound, ObservableCollection<Folder> folders) = FolderTree();
+        Program.Show(bound, 300, 400);
+        // The y coordinates below count on the two children of Documents being shown, so it is
+        // opened here rather than left to another part.
+        Tap(Row(bound, folders[0]).TreeNodeView.ExpanderView);
+        Program.RunDispatcher();
 
         Console.WriteLine("hold Pictures and drop it into Music:");
         // With Documents expanded, Pictures is the fifth row, and y 180 is expected to land on it;
@@ -69,7 +152,13 @@
         Touch(bound, PointerActions.Released, 140);
         Program.RunDispatcher();
         Console.WriteLine($"  source: Music holds {string.Join(", ", folders[1].Items.Select(f => f.Name))}; tree: {Rows(bound)}");
-
+    }
+
+    /// <summary>
+    /// Fills an empty unbound tree, loads the children of Server on demand and adds a mail.
+    /// </summary>
+    private static void ShowMail()
+    {
         TreeViewNode server = Node("Server");
         TreeViewNode inbox = Node("Inbox", Node("Mail 1"), Node("Mail 2"));
         // EmptyView is shown only while Nodes is empty, which is why it is read before any node is
@@ -116,6 +205,29 @@
         // rows are printed.
         RunFor(TimeSpan.FromMilliseconds(100));
         Console.WriteLine($"add Mail 3: its opacity {Row(mail, inbox.ChildNodes[2]).Element.Opacity:0.00} a tenth of a second later, {Then(mail)}");
+    }
+
+    /// <summary>
+    /// Lays out a mail tree right to left and with other row heights, scrolls it, and moves the
+    /// mouse and the key focus over it.
+    /// </summary>
+    private static void ShowLayout()
+    {
+        // These are the nodes ShowMail ends with, given from the start so that nothing has to be
+        // loaded here.
+        TreeViewNode server = Node("Server", Node("Archive"));
+        TreeViewNode inbox = Node("Inbox", Node("Mail 1"), Node("Mail 2"), Node("Mail 3"));
+        var mail = new SfTreeView { ExpanderPosition = TreeViewExpanderPosition.End };
+        mail.Nodes.Add(inbox);
+        mail.Nodes.Add(Node("Sent"));
+        mail.Nodes.Add(server);
+        Program.Show(mail, 300, 200);
+        // Server is opened while Inbox is still closed, so its row is near the top and can be
+        // tapped.
+        Tap(Row(mail, server).TreeNodeView.ExpanderView);
+        Program.RunDispatcher();
+        inbox.IsExpanded = true;
+        Program.RunDispatcher();
 
         // The layout is switched to right to left only for the one reading below and restored
         // right after it, so later output is left to right.
@@ -155,7 +267,13 @@
         // FocusedNode is assumed set after Down and is looked up again to get its row.
         var focused = Row(mail, mail.FocusedNode!);
         Console.WriteLine($"mouse over {hovered.Node.Content} (fill {Fill(hovered)}); key Down focuses {focused.Node.Content} (border {focused.IsBorderSelected})");
-
+    }
+
+    /// <summary>
+    /// Drags two selected projects along the edge and over a closed node, and refuses the drop.
+    /// </summary>
+    private static void ShowProjects()
+    {
         // Multiple selection lets the two taps below both stay selected, so the drag carries two
         // items.
         var projects = new SfTreeView { DragStartMode = TreeViewDragStartMode.OnHold, SelectionMode = TreeViewSelectionMode.Multiple };
@@ -193,7 +311,6 @@
         Touch(projects, PointerActions.Released, line.Origin + (line.Size / 2));
         Program.RunDispatcher();
         Console.WriteLine($"  ItemDragging cancels the drop: top-level nodes still {projects.Nodes.Count}, first {projects.Nodes[0].Content}");
-        return 0;
     }
 
     /// <summary>
